The party invite visual never tells its owner which tab is showing, so the owning screen cannot react when the player moves between Parties and Friends. Let the owner read the shown tab and be notified when it really changes, with existing callers unaffected.

The only record of the shown tab is lastTab, a private field that starts as Tab.None. SetTab compares it with the requested tab and returns early when they match; otherwise it carries on and finishes by moving navigation focus. Nothing there reaches the owner. The owning screen does call SetTab with Parties itself, but the player can probably also switch tabs through input handled inside this visual, and then the owner's idea of the tab goes stale.

I want two small things: a read-only CurrentTab over lastTab, and an OnTabChanged callback that carries the new tab. The property alone would force the owner to poll, and the callback alone would leave it keeping its own copy. Raising the callback from SetTab rather than from each input path means every route to a tab change is covered once, and the early return already filters out repeats. A plain Action field matches Friends_OnRequestFriendListsRefresh and the way the owner assigns its other callbacks.

Order matters. The callback goes after SetNavigationSelectable, so a handler runs once focus has settled and may move focus itself without being overridden. The invocation is null-conditional, so an owner that assigns nothing sees no difference. The owner's own opening SetTab call also counts as a change, and I say so in the comment, because a handler assigned before that call receives it.

Take lastTab at None and a call of SetTab(Tab.Parties): today focus moves and the owner hears nothing; with this, OnTabChanged receives Parties after the focus move. If lastTab is Friends and SetTab(Tab.Friends) is called, the method returns early today and still does, with no callback. A test should pin down those two cases, that CurrentTab is None on a fresh visual, and that a switch with no handler assigned does not throw.

@@ -33,8 +33,19 @@
         public Action<PlatformFriend> Friends_OnInviteButtonPressed;
         public Action Friends_OnRequestFriendListsRefresh;
         
+        /// <summary>
+        /// Raised with the new tab after the shown tab changes, whether the player or the owner
+        /// switched it. The owner's first SetTab call counts as a change too.
+        /// </summary>
+        public Action<Tab> OnTabChanged;
+
         // Data
         private Tab lastTab = Tab.None;
+
+        /// <summary>
+        /// The tab being shown, or None until a tab is first set.
+        /// </summary>
+        public Tab CurrentTab => lastTab;
 
         public override string GetResourceName() => ResourceName;
 
@@ -83,7 +94,8 @@
         
         public void SetTab(Tab tab)
         {
-            // Re-selecting the current tab leaves the states and navigation focus untouched.
+            // Re-selecting the current tab leaves the states and navigation focus untouched, and
+            // does not raise OnTabChanged.
             if (lastTab == tab)
             {
                 return;
@@ -102,6 +114,9 @@
             // Runs after the area toggles because FirstGamepadSelectable depends on which area is
             // now active.
             NavigationHelper.SetNavigationSelectable(FirstGamepadSelectable); // Required
+
+            // Raised last so that a handler sees the finished switch and can move the focus itself.
+            OnTabChanged?.Invoke(tab);
         }
         
         public void SetFriendsSpinnerVisible(bool isVisible)
